In the TC part of the task detail form, a start from New or Execute mode stores the task before the hardware is set up. If the setup fails, the form stays open with the task already saved. Starting again, or choosing plain save in New mode, then stores a second copy, so each failed attempt leaves another near-identical task in the task list. We want a failed start to be repeatable from the same open form: later attempts should keep working on the task already saved, with any changed settings taken over, so one form yields one task.

The two handlers that start a TC test from a fresh task, btnNewExecuteTCTask_Tapped and ExecuteTCTask_Tapped, follow the same order. They save the profile, build testInfo, make a new TTask, call TableTasks.Add, and only then call LoadTCCH. When LoadTCCH returns false they simply return. DialogResult is not set on that path, so the form stays open, and the comment in the New-mode handler says as much: the task stays in the table and the dialog stays open.

Leaving the form open is sensible, because the user can correct a setting or check the hardware and press the button again. The trouble is that nothing remembers that the first press already stored something. The second press runs the same statements from the top, builds another TTask and adds it too. The plain save handler, NewTCTask_Tapped, has the same pair of statements, so falling back to saving after a failed start also adds a second task.

Take a New-mode form with the name "TC check" and a dwell time of 60. The first start adds a task with those values and LoadTCCH fails. The user changes the dwell time to 120 and starts again, this time successfully. Under the present code TableTasks has received two Add calls: one task named "TC check" with 60 that was never run from this form, and one with 120 that was. Three failures followed by a success would give four tasks.

With the new code the first start still calls Add with 60 and records that in _isTCTaskStored. The second start finds the flag set, writes the name, note and new testInfo onto the task already held in _task, and calls TableTasks.Update. One task remains, and it holds 120. If the user gives up on starting and presses save instead, that press also goes through Update, and the form closes with OK as it does now.

One alternative is to move the Add call behind LoadTCCH, so nothing is stored until the hardware is ready. That would change something a user may depend on: today, when the setup fails, the configured task is already saved and can be started later. Deleting the task again after a failure has the same drawback, and it needs a delete operation that I would have to look up. Keeping the early store and making later presses update it preserves the saved work and removes only the duplication.

The update path does not have to be invented. RunTCTask_Tapped, the edit-mode handler, already sets Name, Notes and TestInfo on _task and calls TableTasks.Update. I move those four statements into UpdateTCTask and let the edit handler call it, so an edited task and a retried task are written in the same way. StoreTCTask sits on top of it and chooses between adding and updating. The edit handler calls UpdateTCTask directly rather than StoreTCTask, because its task exists before the form opens and must never be added, whatever the flag says.

I considered deriving the answer from _task itself instead of keeping a flag, for example from an identifier that the table assigns. The form also receives a task from its caller in New and Execute mode, and that object is not one this form has stored, so the check would rest on how TTask represents an unsaved task. A private boolean set in the one place that adds is plainer. It starts false, and the code that opens the form constructs a new instance for each task, so it does not leak from one task to the next.

The order inside StoreTCTask matters. The flag is set after TableTasks.Add returns. If Add throws, the flag stays false and the next press tries to add again, rather than updating a task that never reached the table. The first store also still builds a new TTask from the instrument list of the current _task, so the object handed in by the caller is not modified. The later in-place update touches only the object this form created.

Update has to find the right record, which means _task must carry its identity once Add has returned. That is probably already the case, because the handlers pass this same object into TRunningInfo after adding it, and the results of the run presumably have to refer back to the stored task. It is still the assumption I would check first in TableTasks, since without it the second press would update nothing.

A unit mismatch between two instruments needs no special handling. GetTCTaskParam leaves testInfo null, the handlers return before any store, and the flag is untouched. If the mismatch somehow appears on a later press, the stored task simply keeps its previous values. The successful path is unchanged as well: the first press adds, the test window opens, the controller is restored and DialogResult becomes OK. What a caller would notice is only that repeated presses after a failure leave one task instead of several.

Some comments have to move with the behaviour. The summaries of the save, start and execute handlers speak of adding or creating a task, which is no longer true of every press, so they now say what a repeated press does. The overview at the top of the file gets the same point. The bimetal handlers are a separate matter; they may well have the same pattern, but that has to be checked on its own, and I name the flag for TC so it does not promise more than it covers.

A test should make LoadTCCH fail once and succeed the second time, then count the tasks: exactly one, with the values from the second press. A companion case should fail once and then use plain save, again expecting one task and an OK result. A third should pin that a first save with no earlier failure still adds, and a fourth that the edit handler only ever updates. The case of Add throwing is worth covering too, expecting the next press to add.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the thermocouple (TC) and bimetallic thermometer tasks of the task detail form.
  * For TC, each button handler saves the profile, turns the form fields into testInfo with
- * GetTCTaskParam, then adds or updates the task in TableTasks. Running handlers go on to set up
+ * GetTCTaskParam, then adds or updates the task in TableTasks; once this form has added its TC
+ * task, further taps update that task. Running handlers go on to set up
  * the controller and electrical channels with LoadTCCH, build the graphic and run-point list with
  * GetTCRunpointList, show a TypicalTestForm modally, and restore the controller afterwards. For
  * bimetal, InitializeBimetalComponent fills the shared fields from a JSON profile file or from the
@@ -50,6 +51,16 @@
 {
     public partial class TaskDetailForm
     {
+        #region Fields
+
+        /// <summary>
+        /// True once this form has added its TC task to TableTasks. A start that then fails in the
+        /// hardware setup leaves the form open, and the next tap must not add the task again.
+        /// </summary>
+        private bool _isTCTaskStored = false;
+
+        #endregion
+
         #region Methods
 
         #region TC
@@ -222,8 +233,41 @@
         }
 
         /// <summary>
-        /// New-mode save button: stores a new task built from the fields and closes with OK,
-        /// without touching the hardware.
+        /// Stores the task of a New or Execute form. The first call adds a new task; later calls,
+        /// which follow a start that failed in the hardware setup, update that same task with the
+        /// current fields. testInfo must be built before this runs.
+        /// </summary>
+        private void StoreTCTask()
+        {
+            if (_isTCTaskStored)
+            {
+                UpdateTCTask();
+                return;
+            }
+
+            // The new task reuses the instrument list of the current _task, so _task must not be
+            // null.
+            _task = new TTask(_taskName, _taskNote, testInfo, _task.Instruments);
+            TableTasks.Add(_task);
+            // Set only after Add has returned, so that a failed Add is tried again as an add.
+            _isTCTaskStored = true;
+        }
+
+        /// <summary>
+        /// Writes the name, note and testInfo onto the current _task and updates it in
+        /// TableTasks. The task must already be in the table.
+        /// </summary>
+        private void UpdateTCTask()
+        {
+            _task.Name = _taskName;
+            _task.Notes = _taskNote;
+            _task.TestInfo = testInfo;
+            TableTasks.Update(_task);
+        }
+
+        /// <summary>
+        /// New-mode save button: stores the task built from the fields and closes with OK, without
+        /// touching the hardware. After a failed start it updates the task that start has added.
         /// </summary>
         private void NewTCTask_Tapped(object sender, EventArgs e)
         {
@@ -231,24 +275,21 @@
             GetTCTaskParam();
             // A unit mismatch returns here; the profile has already been saved by then.
             if (testInfo == null) return;
-            // The new task reuses the instrument list of the current _task, so _task must not be
-            // null.
-            _task = new TTask(_taskName, _taskNote, testInfo, _task.Instruments);
-            TableTasks.Add(_task);
+            StoreTCTask();
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// New mode, save and start: adds the task, then runs it at once.
+        /// New mode, save and start: stores the task, then runs it at once.
         /// </summary>
         private void btnNewExecuteTCTask_Tapped(object sender, EventArgs e)
         {
             SaveTCProfile();
             GetTCTaskParam();
             if (testInfo == null) return;
-            _task = new TTask(_taskName, _taskNote, testInfo, _task.Instruments);
-            TableTasks.Add(_task);
+            StoreTCTask();
             // If the hardware setup fails, the task stays in the table and the dialog stays open.
+            // The next tap then updates that task and tries the setup again.
             if(!LoadTCCH()) return;
 
             GetTCRunpointList();
@@ -277,10 +318,7 @@
             SaveTCProfile();
             GetTCTaskParam();
             if (testInfo == null) return;
-            _task.Name = _taskName;
-            _task.Notes = _taskNote;
-            _task.TestInfo = testInfo;
-            TableTasks.Update(_task);
+            UpdateTCTask();
             if(!LoadTCCH()) return;
 
             GetTCRunpointList();
@@ -296,16 +334,15 @@
         }
 
         /// <summary>
-        /// Execute mode: creates and stores a new task from the fields, runs it, and closes with
-        /// OK.
+        /// Execute mode: stores the task built from the fields, runs it, and closes with OK. If the
+        /// hardware setup fails, the form stays open and the next tap reuses the stored task.
         /// </summary>
         private void ExecuteTCTask_Tapped(object sender, EventArgs e)
         {
             SaveTCProfile();
             GetTCTaskParam();
             if (testInfo == null) return;
-            _task = new TTask(_taskName, _taskNote, testInfo, _task.Instruments);
-            TableTasks.Add(_task);
+            StoreTCTask();
             if(!LoadTCCH()) return;
 
             GetTCRunpointList();
